Loading a character crashes on backpack strings that lack the usual shape. A character without a backpack, stored as "[]" or as an empty string, makes the constructor throw outside its error handling, and that exception reaches the code reading the database row. A string with a weapon section but no magazine section does not crash. Instead it produces a bogus magazine entry built from the pack name, and then shows an error. Such strings should give an empty or partial list, malformed strings should be reported like other read errors, and no invented entries should appear.

The constructor removes quotes and then cuts out the weapon section with one long Substring call. That call is built from invStr.IndexOf(',') and the first '[' after that comma. The cut and the two splits that follow sit before the try block, and the comment there says so. Any failure in that part goes straight out of the constructor. The caller builds the object directly from a database column, so the exception ends up in the user-data loading code instead of the message box that the rest of the parser uses.

The commonest such input is a character with no backpack. With "[]", invStr.IndexOf(',') is -1, and IndexOf('[', -1) throws ArgumentOutOfRangeException before anything else runs. An empty string fails the same way. Neither case is really an error. Both simply mean there is nothing in the pack, and the right result is an empty bpList with no message at all.

So I first check whether invStr contains "[[" at all. Every section the parser reads opens with "[[", so a string without one has nothing to list, and the constructor returns with the empty list it has already created. This check is narrower than catching everything and staying quiet. Strings that do contain nested lists but are still malformed should be reported, not silently read as empty.

For those strings, the weapon-section extraction, the ",[" early return and the two splits move inside the existing try. Their failures then show the same "Error Reading backpack string" message as the rest, and the constructor no longer throws to its caller. The early return keeps its effect, because a return inside the try still leaves the constructor with an empty list. The comment that says failures here are not caught becomes false, so I rewrite it. The file header also changes to describe the empty-backpack and missing-magazine cases.

The second weakness is in the magazine step. It finds the second "[[" with invStr.IndexOf("[[", invStr.IndexOf("[[") + 2) and adds 2 without checking the result. Take "[P,[[A],[1]]]". The weapon part yields "A],[1", so A with count 1 is added correctly. Then the second IndexOf returns -1, and Substring(1) gives "P,[[A],[1]]]". Cutting up to the first ']' gives "P,[[A", which splits into names "P" and "[[A". The count part becomes "1]]]", which trims to "1". The loop adds a magazine entry "P" with count 1, then indexes mAmnts[1] and lands in the catch with an error box. The caller gets a list holding an invented magazine named after the pack.

With the fix, the index of the second "[[" goes into a local. If it is negative, the constructor returns after the weapons, so that example gives only A with count 1, type 0, and no message. When the first "[[" is the last thing in the string, the search start equals the string length, and IndexOf with a start index equal to the length returns -1 rather than throwing, so the guard covers that case as well.

Well-formed strings behave exactly as before. For "[P,[[A,B],[1,2]],[[M],[3]]]" the "[[" check passes, the weapon cut still yields "A,B],[1,2", the second "[[" is found, and the list still holds A/1 and B/2 as weapons and M/3 as a magazine, in the same order. The variables move into the try scope, but the magazine code that reuses backpackItems is inside the same try, so it still compiles. The constructor signature and bpList stay the same, so the caller's `new BackPackString((string)r[6])` is unaffected. The only change a caller notices is that malformed input now yields a message box and a possibly empty list instead of an exception.

Tests should cover these cases. "[]" and "" should give an empty list with no exception and no message. "[P,[[A],[1]]]" should give exactly one weapon entry. The full example should keep its three entries with their types. A string with "[[" but no "],[" in the weapon section, such as "[P,[[A]]]", should now be reported through the error path rather than thrown.

@@ -1,8 +1,10 @@
 /*
  * Parses a serialized backpack string into a flat list of entries, one per listed class name, each
  * paired with the count at the same position. Weapon entries come from the first nested pair of
- * lists and magazine entries from the second, and the Type byte tells them apart. A failure inside
- * the try is shown in a message box, and the entries added before it stay in the list.
+ * lists and magazine entries from the second, and the Type byte tells them apart. A string without
+ * any nested pair of lists, such as "[]" for a character without a backpack, gives an empty list,
+ * and a string without a magazine section gives only the weapon entries. A failure while parsing
+ * is shown in a message box, and the entries added before it stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,28 @@
             // Quotes are removed first so that all later index arithmetic sees bare class names.
             invStr = invStr.Replace("\"", "");
 
-            // Takes the text after the first "[[" that follows the first comma, up to the first
-            // "]]". For "[P,[[A,B],[1,2]],[[M],[3]]]" this yields "A,B],[1,2". Unlike the later
-            // steps, a failure here or in the two splits below is not caught in this constructor.
-            string backpackItems = invStr.Substring(invStr.IndexOf('[', invStr.IndexOf(',')) + 2, invStr.IndexOf("]]") - invStr.IndexOf('[', invStr.IndexOf(',')) - 2);
-            if (backpackItems == ",[")
+            // A string such as "[]" or "" holds no nested pair of lists, so there is nothing to read.
+            if (invStr.IndexOf("[[") < 0)
             {
                 return;
             }
-            // "A,B" splits into names and "1,2" into counts. An empty name section splits into a
-            // single empty string, which the check below skips.
-            string[] cItms = backpackItems.Substring(0, backpackItems.IndexOf("],[")).Split(',');
-            string[] cAmnts = backpackItems.Substring(backpackItems.IndexOf("],[") + 3).Split(',');
 
             int j = 0;
             try
             {
+                // Takes the text after the first "[[" that follows the first comma, up to the first
+                // "]]". For "[P,[[A,B],[1,2]],[[M],[3]]]" this yields "A,B],[1,2". A failure here
+                // or in the two splits below is reported like the later steps.
+                string backpackItems = invStr.Substring(invStr.IndexOf('[', invStr.IndexOf(',')) + 2, invStr.IndexOf("]]") - invStr.IndexOf('[', invStr.IndexOf(',')) - 2);
+                if (backpackItems == ",[")
+                {
+                    return;
+                }
+                // "A,B" splits into names and "1,2" into counts. An empty name section splits into a
+                // single empty string, which the check below skips.
+                string[] cItms = backpackItems.Substring(0, backpackItems.IndexOf("],[")).Split(',');
+                string[] cAmnts = backpackItems.Substring(backpackItems.IndexOf("],[") + 3).Split(',');
+
                 if (cItms[0] != "")
                 {
                     foreach (string s in cItms)
@@ -50,8 +58,14 @@
 
                 // Jumps past the second "[[". With the example above the remainder is "M],[3]]]",
                 // which gives the name "M" and, once the closing brackets are trimmed, the count
-                // "3".
-                backpackItems = invStr.Substring(invStr.IndexOf("[[", invStr.IndexOf("[[") + 2) + 2);
+                // "3". Without a second "[[" there is no magazine section, and only the weapon
+                // entries are kept.
+                int magStart = invStr.IndexOf("[[", invStr.IndexOf("[[") + 2);
+                if (magStart < 0)
+                {
+                    return;
+                }
+                backpackItems = invStr.Substring(magStart + 2);
                 string[] mItms = backpackItems.Substring(0, backpackItems.IndexOf(']')).Split(',');
                 backpackItems = backpackItems.Substring(backpackItems.IndexOf("],[") + 3).TrimEnd(']');
                 string[] mAmnts = backpackItems.Split(',');
